A stored sync conflict keeps both versions of a record as raw JSON and the disputed fields as one comma-separated string. Anything that wants to show the user "this field: yours versus the server's" has to split that string and dig through both payloads itself, although a per-field shape already exists in the model. A conflict should be able to report its disputed fields one by one, with both values, and tell an empty value from one a side never sent. It should cope with missing field lists and unreadable payloads. Stored data must not change.

A SyncConflict holds everything needed to explain a disagreement, but only in storage form. LocalDataJson and ServerDataJson are strings that start out empty, and ConflictingFields is a nullable string documented as present only if the fields were specified. The class offers no way from those three to a list of fields with two values each. Whoever wants that list has to know the separator, parse both payloads and line the names up.

The target shape is already there. ConflictingField has a FieldName, a LocalValue, a ServerValue and a SuggestedResolution, which is exactly one row of a side-by-side comparison. It is a plain holder, though, and SyncConflict has no member that produces one. I want to connect the two, because the conflict owns all the inputs and is the natural place for the rule about how they combine.

The separator is a comma: the sync issue row replaces "," in ConflictingFields with a Persian comma for display. That code reads the property directly, so the property keeps its type and its content. I add GetConflictingFieldNames beside it, which splits, trims, drops empty parts and removes repeats while keeping the order. Turning the property itself into a list would be neater on paper, but it would break that caller and probably the saved column too.

GetFieldDetails then does the joining. If names were recorded, it returns one entry for each of them, even when the two values look alike or neither payload carries the field. The recorded list is a statement that these fields are in dispute, and silently dropping one because the text matches would hide part of the conflict. If no names were recorded, the method falls back to comparing the payloads.

In that fallback I only consider fields that both sides carry. Payloads are probably not always complete, and a server record is likely to contain things such as its own identifiers that the local one lacks. Treating every one-sided field as a conflict would bury the real difference in noise. The results are sorted by ordinal name, so the list does not depend on how a dictionary happens to enumerate.

Take a conflict with ConflictingFields set to "phone, address,phone", local data {"phone":"0912","address":null} and server data {"phone":"0935"}. Today the model gives back those three strings and nothing more. With the new method there are two entries: phone with "0912" against "0935", and address with null on both sides but flagged as missing on the server. The second "phone" disappears and the space before "address" is trimmed.

That address entry shows why two nullable strings are not enough. An explicit null means the side cleared the field, while an absent one means it said nothing, and a user choosing a winner needs to know which. So ConflictingField gains IsMissingLocally and IsMissingOnServer. I phrase them as missing rather than present so that their default of false suits any code that already builds the object with both values filled in.

For the fallback, take ConflictingFields as null, local data {"fee":100,"note":"a","tag":"x"} and server data {"fee":100,"note":"b","id":7}. The new method returns a single entry, note with "a" against "b". The fee matches, and tag and id each exist on one side only. If the two notes matched as well, the result would be an empty list, which is a fair answer when nothing comparable differs.

Values are compared as the text a user would read. Strings are decoded before comparison, which matters for Persian text: one side may write it with escapes and the other literally, and comparing raw JSON would report a difference that is not there. Everything else except null keeps its raw JSON text. The cost is that 1 and 1.0 count as different, as do nested objects that vary only in whitespace. An extra entry there is milder than a hidden one, so I accept it.

An empty payload is a normal state, since both properties default to string.Empty. Blank text, malformed JSON and a root that is not an object all yield no fields, so recorded names still come back, flagged as missing on that side. I catch only JsonException, because an unreadable payload should not stop the user from seeing that a conflict exists. The remarks on both JSON properties state this. I also avoid branching on IsServerRejection: the issue row already shows a diff for one kind of row that has an ErrorCode, so an error code does not mean there is nothing to compare.

SuggestedResolution needs a source. The row has no basis for preferring one side, and hard-coding a ConflictResolution member here would invent a policy that belongs with whoever resolves the conflict. So GetFieldDetails takes the suggestion as a required argument and puts it on every entry. An optional default would look convenient, but it would quietly recommend whichever member happens to be zero.

Both additions on SyncConflict are methods rather than properties, because the class has an Id meant as a primary key and is probably mapped to a table. Methods leave the mapping and any serialised form of the conflict alone. Tests should pin down the two examples above, an escaped string equal to its literal form, and a malformed payload alongside recorded names. They should also check that an array root gives no values and that the supplied suggestion reaches every entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClinicManager.Core.Time;
@@ -44,17 +45,30 @@
     /// <summary>
     /// داده‌های محلی (JSON)
     /// </summary>
+    /// <remarks>A JSON object keyed by field name; <see cref="GetFieldDetails"/> reads no values from anything else.</remarks>
     public string LocalDataJson { get; set; } = string.Empty;
     
     /// <summary>
     /// داده‌های سرور (JSON)
     /// </summary>
+    /// <remarks>A JSON object keyed by field name; <see cref="GetFieldDetails"/> reads no values from anything else.</remarks>
     public string ServerDataJson { get; set; } = string.Empty;
 
     /// <summary>
     /// فیلدهای متناقض (اگر مشخص شده باشد)
     /// </summary>
+    /// <remarks>Comma-separated field names.</remarks>
     public string? ConflictingFields { get; set; }
+
+    /// <summary>
+    /// Names from <see cref="ConflictingFields"/> in their stored order, trimmed and without
+    /// repeats. Empty when no fields were recorded.
+    /// </summary>
+    public IReadOnlyList<string> GetConflictingFieldNames() =>
+        (ConflictingFields ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Machine-readable rejection code (CLINICAL_WRITE_FORBIDDEN, ...).
@@ -87,6 +101,66 @@
     /// زمان حل تناقض
     /// </summary>
     public DateTime? ResolvedAt { get; set; }
+
+    /// <summary>
+    /// The disputed fields with both values. Recorded names are all returned; without them,
+    /// the fields that both payloads carry with different values are returned, sorted by name.
+    /// </summary>
+    /// <param name="suggestedResolution">Suggestion to put on every returned field.</param>
+    public IReadOnlyList<ConflictingField> GetFieldDetails(ConflictResolution suggestedResolution)
+    {
+        var local = ReadFields(LocalDataJson);
+        var server = ReadFields(ServerDataJson);
+
+        var names = GetConflictingFieldNames();
+        if (names.Count == 0)
+        {
+            names = local.Keys
+                .Where(name => server.TryGetValue(name, out var serverValue) && serverValue != local[name])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        return names
+            .Select(name => new ConflictingField
+            {
+                FieldName = name,
+                LocalValue = local.GetValueOrDefault(name),
+                ServerValue = server.GetValueOrDefault(name),
+                IsMissingLocally = !local.ContainsKey(name),
+                IsMissingOnServer = !server.ContainsKey(name),
+                SuggestedResolution = suggestedResolution
+            })
+            .ToList();
+    }
+
+    private static Dictionary<string, string?> ReadFields(string json)
+    {
+        var fields = new Dictionary<string, string?>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(json)) return fields;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return fields;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+                fields[property.Name] = ReadValue(property.Value);
+        }
+        catch (JsonException)
+        {
+            // An unreadable payload must not hide the conflict itself.
+        }
+
+        return fields;
+    }
+
+    private static string? ReadValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.String => value.GetString(),
+        _ => value.GetRawText()
+    };
 }
 
 /// <summary>
@@ -97,6 +171,13 @@
     public string FieldName { get; set; } = string.Empty;
     public string? LocalValue { get; set; }
     public string? ServerValue { get; set; }
+
+    /// <summary>True when the local data has no such field, as opposed to an explicit null.</summary>
+    public bool IsMissingLocally { get; set; }
+
+    /// <summary>True when the server data has no such field, as opposed to an explicit null.</summary>
+    public bool IsMissingOnServer { get; set; }
+
     public ConflictResolution SuggestedResolution { get; set; }
 }
 
